The set-password dialog takes the new password only once. A single mistyped character is saved as the user's password without any warning, and nobody then knows what the password is. The dialog should be able to ask for the password a second time and refuse to save when the two entries differ. It should show a message and let the user retype the confirmation. This must be opt-in. Screens that bind only the single password box must behave exactly as they do now until they also supply a confirmation field.

The view model sets the password. After the caller assigns Id, Query fills ClientId, Account and Name. The view binds PassWord. update then checks only that Data is not null and PassWord is not null or empty before it serialises id, name, account and pass and posts them to "/user/update". Nothing compares the typed value against a second entry. Because the value is a password the user probably cannot see it, so a typo goes straight to the server. The dialog closes with DialogResult true and a success toast.

The need is a second entry that must match, and I want it optional. The existing window probably binds only PassWord. If I required a confirmation unconditionally, every update from that window would fail with a mismatch until the view changed. So I am adding two public properties. ConfirmPassWord holds the second entry. RequireConfirmPassWord is a bool that defaults to false and switches the check on. Both raise property change notifications the same way every other property here does, so a view can bind either one, or a caller can set the flag on the DataContext. The user list screen already sets Id on this view model the same way.

The check belongs in update. It goes right after the empty-password guard and before the anonymous object is built, so nothing is serialised or posted on a mismatch. The message follows the existing pattern, MessageBox.Show(Language.Get(...)), with the key "Lang.PassWordNotMatch". That key probably still has to be added to the language resources alongside "Lang.InputPassWord". After the message I clear ConfirmPassWord so the user retypes only the confirmation, then return. The early return sits inside the try, just as the empty-password return does, and Data is already known to be non-null at that point.

I considered folding the comparison into the IsNullOrEmpty test. That would make a mismatch look like "please enter a password", which is misleading. I also considered comparing case-insensitively, but a password must match exactly. The plain string inequality operator is ordinal, which is what I want. It also treats a null ConfirmPassWord as different from a non-empty PassWord, so turning the flag on without binding the field fails safely rather than silently skipping the check.

The empty check still runs first. If the flag is on and both entries are empty, the user sees "Lang.InputPassWord", not the mismatch text, because that test returns earlier. If the flag is off, ConfirmPassWord is never read, whatever it holds. The JSON body is unchanged in every case. It still carries id, name, account and pass, so the server endpoint shared with the edit dialog sees nothing new.

For example, take PassWord "abc123" and ConfirmPassWord "abc12". Today the code posts pass "abc123" and closes the dialog on success, whatever is in the confirmation. With the flag on, the new code shows the mismatch message, sets ConfirmPassWord to null, posts nothing and leaves DialogResult untouched. With PassWord "abc123", ConfirmPassWord "abc123" and the flag on, the body is {"id":…,"name":…,"account":…,"pass":"abc123"}, exactly as today.

The header comment says the view supplies PassWord and update posts four values. That remains true, but it should also mention the optional confirmation so the next reader knows the check exists. No other method needs to change. Query does not touch the password fields, and CloseWindown is unaffected.

A test should pin down several cases. With the flag off, a differing ConfirmPassWord still reaches DataRequest.Post. With the flag on, a mismatch never calls Post, leaves the dialog result unset and nulls ConfirmPassWord. With the flag on, a match posts the same body as before. An empty PassWord still produces the "Lang.InputPassWord" message regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Sets a user's password in a dialog. After the caller sets Id, Query reads the user's id, account
- * and name into separate properties, and the view supplies PassWord. update posts those four
- * values as JSON to the same update endpoint the user edit dialog uses, and sets the dialog result
- * on success.
+ * and name into separate properties, and the view supplies PassWord. When RequireConfirmPassWord
+ * is set, the view also supplies ConfirmPassWord and update refuses to post unless both match.
+ * update posts those four values as JSON to the same update endpoint the user edit dialog uses,
+ * and sets the dialog result on success.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -84,6 +85,29 @@
 			{
 				_passWord = value;
 				this.RaisePropertyChanged("PassWord");
+			}
+		}
+
+		private string _confirmPassWord;
+		public string ConfirmPassWord
+		{
+			get { return _confirmPassWord; }
+			set
+			{
+				_confirmPassWord = value;
+				this.RaisePropertyChanged("ConfirmPassWord");
+			}
+		}
+
+		// Off by default so views that bind only PassWord keep working unchanged.
+		private bool _requireConfirmPassWord;
+		public bool RequireConfirmPassWord
+		{
+			get { return _requireConfirmPassWord; }
+			set
+			{
+				_requireConfirmPassWord = value;
+				this.RaisePropertyChanged("RequireConfirmPassWord");
 			}
 		}
 
@@ -130,6 +154,14 @@
 						MessageBox.Show(Language.Get("Lang.InputPassWord"));
 						return;
 					}
+					// With confirmation required, a mismatch posts nothing and clears the second
+					// entry so the user retypes it.
+					if (this.RequireConfirmPassWord && this.PassWord != this.ConfirmPassWord)
+					{
+						MessageBox.Show(Language.Get("Lang.PassWordNotMatch"));
+						this.ConfirmPassWord = null;
+						return;
+					}
 					// The body carries ClientId rather than Id, so the record updated is the one
 					// Query actually loaded.
 					var put = new
